Calls to the remote command API only confirm that a line was appended to the command file. They never say what the AdminCommands mod actually did, even though a result file path can already be configured. The code that polls that file is never reached, and it empties the file only when polling starts, so a fast reply could be wiped. Callers should be able to opt in per request, with a `waitForResult` flag on execute, fly, settime, god, spectate and announce, and get the mod's reply in the response. Requests without the flag must behave exactly as they do today.

Today ExecuteCommand checks the command, makes sure the command file and its folder exist, appends the command plus a newline and returns 200. The body carries status, command and a fixed message saying the command has been sent. The comment right after the append states that the mod's result is not awaited. The five helper endpoints build a string such as "fly Player1 enable" or "settime 23" and hand it to ExecuteCommand inside a fresh CommandRequest. None of them can ask for more than fire-and-forget.

The controller already has most of the other half. ResultFilePath reads AdminCommandsMod:RemoteResultFile, and WaitForResultAsync knows how to poll that file 30 times at 100 ms and return whatever text shows up. Nothing calls it. It also has an ordering flaw for the obvious way of calling it. It empties the result file as its first real step. If it ran after the append, a mod that picks up the command line and answers within a few milliseconds would have its reply erased by that clear. The caller would then get the timeout notice even though the command succeeded. The clear has to happen before the command line is written, and the polling after.

So I split the old helper in two. A small PrepareResultFile does the existence check and the clear. It returns true when there is a result file to watch and false when the path is empty or the file does not exist. A failed clear is still ignored, as before. WaitForResultAsync then takes that flag. When the flag is false it returns the same fixed notice the old code returned for a missing path or file. When it is true it runs the same 30-poll loop with the same swallowed read errors and the same timeout notice. That keeps the texts callers would see identical to what the helper was already written to produce.

In ExecuteCommand the prepare step sits after the command file has been created and before AppendAllTextAsync. It is short-circuited by req.WaitForResult, so a request without the flag never touches the result file at all. That matters because emptying it unasked could disturb another client that is waiting. After the append, a request without the flag returns exactly the Ok body it returns today. A request with the flag awaits WaitForResultAsync and returns the same status, command and message plus one extra field, result.

I considered a separate endpoint for waiting instead of a flag. It would duplicate the validation and file creation in ExecuteCommand. It would also do nothing for the helper endpoints, which are the ones a UI is most likely to use. A flag on the request body fits the existing [FromBody] models. Callers who omit it get false, and because the property defaults to false the old behaviour falls out with no special casing. I also thought about always waiting. That would add up to about three seconds to every call and break callers that expect an immediate answer, so the flag stays opt-in.

Each request model needs the property. CommandRequest carries it for execute. FlyRequest, which god reuses, SetTimeRequest, PlayerRequest and AnnounceRequest each get it too, so the JSON field waitForResult works uniformly across all six routes. Every helper endpoint then copies req.WaitForResult into the CommandRequest it builds. Without that copy the flag on those routes would silently do nothing, because a fresh CommandRequest gets the default false.

An example under the present lines: a POST to fly with playerName "Player1" and enable true appends "fly Player1 enable" and returns status true with the command and the fixed sent message and nothing else. Under the new lines, the same body with waitForResult true empties the result file, appends the same line and then polls. If the mod writes "ok" within the polling window, the response carries result "ok" alongside the unchanged message. If it writes nothing, result holds the timeout notice.

A second case: waitForResult true while AdminCommandsMod:RemoteResultFile is unset. ResultFilePath turns the missing key into an empty string, so PrepareResultFile returns false. The command is still appended, WaitForResultAsync returns the "未获取到执行结果" notice at once without polling, and the response is a 200 with that notice as result. The mod may well have run the command, so a 500 here would be wrong.

Validation order stays as it is. settime with hour 24 is rejected with 400 before ExecuteCommand is called, whatever the flag. announce with a whitespace-only message is rejected the same way. In ExecuteCommand the empty-command check and the missing command-path check both return before the result file is touched. A request that fails validation never empties the result file.

For errors, the polling swallows its own read exceptions, and the prepare step swallows a failed clear. The only things that can still reach the catch are the directory creation, file creation and append, as today. One side effect: if the append throws after the result file was emptied, the caller gets the existing 500 body and the result file is left empty. That is harmless, since an empty file is exactly the "no reply yet" state.

Comments need mending. The header at the top of the class says ExecuteCommand returns 200 without waiting. It also describes WaitForResultAsync as something that simply polls. Both become only partly true, so the header now describes the default path and the opt-in path, and says the helper endpoints forward the flag. The comment after the append needs a "without WaitForResult" qualifier. The clear now lives in PrepareResultFile, so its explanatory comment moves there and says why it runs before the write.

One limit remains. The result file is shared, so two concurrent waiting requests can still see each other's replies. The flag does not pretend to correlate replies with commands, and it reports whatever text appears first.

Tests should check the following. A request without the flag leaves an existing result file untouched and gets a body without result. A request with the flag and a pre-filled result file gets the file emptied before the command line appears. A reply written right after the append is returned rather than lost. A missing result path gives the "未获取到执行结果" notice with status 200. Each helper route forwards the flag, and settime 24 still returns 400 with nothing written to either file.

@@ -1,11 +1,13 @@
 /*
  * Sends game commands to a mod by appending text lines to a file whose path comes from the
  * configuration key AdminCommandsMod:RemoteCommandFile. ExecuteCommand checks the command and
- * creates the file and its folder if needed. It then appends the command plus a newline and
- * returns 200 without waiting for the game. The fly, settime, god, spectate and announce endpoints
- * only build a command string and pass it to ExecuteCommand. WaitForResultAsync polls a second
- * configured result file for a reply. Both paths are read through IConfiguration on each access
- * rather than cached.
+ * creates the file and its folder if needed. It then appends the command plus a newline and,
+ * by default, returns 200 without waiting for the game. A request that sets WaitForResult has the
+ * second configured result file emptied before the line is written, and the 200 response then
+ * carries whatever the mod wrote there within about three seconds, or a fixed notice. The fly,
+ * settime, god, spectate and announce endpoints only build a command string and pass it, with
+ * the caller's WaitForResult flag, to ExecuteCommand. Both paths are read through IConfiguration
+ * on each access rather than cached.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -53,11 +55,22 @@
                 if (!System.IO.File.Exists(cmdPath))
                     System.IO.File.Create(cmdPath).Close();
 
+                // When the caller wants the mod's reply, the result file is emptied before the
+                // command line goes out, so a reply the mod writes straight away is not wiped.
+                bool resultFileReady = req.WaitForResult && PrepareResultFile();
+
                 // Each request adds one line ending in a newline; this code never truncates the
                 // file, so successive commands stack up as successive lines.
                 await System.IO.File.AppendAllTextAsync(cmdPath, req.Command + "\n");
-                // Success means only that the line was written; the mod's result is not awaited.
-                return Ok(new { status = true, command = req.Command, message = "命令已发送到 AdminCommands 插件，请在游戏中查看效果" });
+                // Without WaitForResult, success means only that the line was written; the mod's
+                // result is not awaited.
+                if (!req.WaitForResult)
+                    return Ok(new { status = true, command = req.Command, message = "命令已发送到 AdminCommands 插件，请在游戏中查看效果" });
+
+                // Polling swallows its own read errors, so it cannot fall into the catch below;
+                // result holds the mod's reply or one of the fixed notices.
+                string result = await WaitForResultAsync(resultFileReady);
+                return Ok(new { status = true, command = req.Command, message = "命令已发送到 AdminCommands 插件，请在游戏中查看效果", result });
             }
             catch (Exception ex)
             {
@@ -70,7 +83,7 @@
         {
             // Example: PlayerName "Player1" with Enable true gives "fly Player1 enable".
             string cmd = "fly " + req.PlayerName + " " + (req.Enable ? "enable" : "disable");
-            return ExecuteCommand(new CommandRequest { Command = cmd });
+            return ExecuteCommand(new CommandRequest { Command = cmd, WaitForResult = req.WaitForResult });
         }
 
         [HttpPost("settime")]
@@ -81,7 +94,7 @@
             if (req.Hour < 0 || req.Hour > 23)
                 return Task.FromResult<IActionResult>(BadRequest("时间必须在 0-23 之间"));
             string cmd = $"settime {req.Hour}";
-            return ExecuteCommand(new CommandRequest { Command = cmd });
+            return ExecuteCommand(new CommandRequest { Command = cmd, WaitForResult = req.WaitForResult });
         }
 
         [HttpPost("god")]
@@ -89,14 +102,14 @@
         {
             // god uses on/off for the flag, where fly uses enable/disable.
             string cmd = "god " + req.PlayerName + " " + (req.Enable ? "on" : "off");
-            return ExecuteCommand(new CommandRequest { Command = cmd });
+            return ExecuteCommand(new CommandRequest { Command = cmd, WaitForResult = req.WaitForResult });
         }
 
         [HttpPost("spectate")]
         public Task<IActionResult> ToggleSpectate([FromBody] PlayerRequest req)
         {
             string cmd = "spectate " + req.PlayerName;
-            return ExecuteCommand(new CommandRequest { Command = cmd });
+            return ExecuteCommand(new CommandRequest { Command = cmd, WaitForResult = req.WaitForResult });
         }
 
         [HttpPost("announce")]
@@ -106,19 +119,30 @@
             if (string.IsNullOrWhiteSpace(req.Message))
                 return Task.FromResult<IActionResult>(BadRequest("公告内容不能为空"));
             string cmd = "announce " + req.Message;
-            return ExecuteCommand(new CommandRequest { Command = cmd });
+            return ExecuteCommand(new CommandRequest { Command = cmd, WaitForResult = req.WaitForResult });
         }
 
-        private async Task<string> WaitForResultAsync()
+        /// <summary>
+        /// Empties the result file before a command is written, so that only text the mod writes
+        /// afterwards counts as a result; a failed clear is ignored. Returns false when the result
+        /// path is missing or the file does not exist, in which case nothing is touched.
+        /// </summary>
+        private bool PrepareResultFile()
         {
-            // When the result path is missing or the file does not exist, a fixed notice is
-            // returned at once without polling.
-            if (string.IsNullOrEmpty(ResultFilePath) || !System.IO.File.Exists(ResultFilePath))
+            var resultPath = ResultFilePath;
+            if (string.IsNullOrEmpty(resultPath) || !System.IO.File.Exists(resultPath))
+                return false;
+
+            try { System.IO.File.WriteAllText(resultPath, ""); } catch { }
+            return true;
+        }
+
+        private async Task<string> WaitForResultAsync(bool resultFileReady)
+        {
+            // When there was no result file to prepare, a fixed notice is returned at once
+            // without polling.
+            if (!resultFileReady)
                 return "命令已发送（未获取到执行结果，可能 Mod 未安装或未启动）";
-
-            // The file is emptied first so that only text written after this point counts as a
-            // result; a failed clear is ignored.
-            try { System.IO.File.WriteAllText(ResultFilePath, ""); } catch { }
 
             // 30 polls at 100 ms give roughly three seconds before the timeout notice. Read
             // errors, such as the file being held by its writer, are swallowed and polling
@@ -137,10 +161,10 @@
             return "命令已发送（执行超时，Mod 可能未响应）";
         }
 
-        public class CommandRequest { public string Command { get; set; } = ""; }
-        public class FlyRequest { public string PlayerName { get; set; } = ""; public bool Enable { get; set; } }
-        public class SetTimeRequest { public int Hour { get; set; } }
-        public class PlayerRequest { public string PlayerName { get; set; } = ""; }
-        public class AnnounceRequest { public string Message { get; set; } = ""; }
+        public class CommandRequest { public string Command { get; set; } = ""; public bool WaitForResult { get; set; } }
+        public class FlyRequest { public string PlayerName { get; set; } = ""; public bool Enable { get; set; } public bool WaitForResult { get; set; } }
+        public class SetTimeRequest { public int Hour { get; set; } public bool WaitForResult { get; set; } }
+        public class PlayerRequest { public string PlayerName { get; set; } = ""; public bool WaitForResult { get; set; } }
+        public class AnnounceRequest { public string Message { get; set; } = ""; public bool WaitForResult { get; set; } }
     }
 }
